A hot-water system's auxiliary electrical devices can only be added, removed or duplicated one at a time. To give one system the same devices as another, each must be handled separately, with a full recalculation every time. Duplicating a device that belongs to another system also leaves the stored copy under the source's element and project.

Let a system replace its devices with copies of another system's, keeping each device's settings, leaving the source its devices and recalculating once at the end. A system given itself as source stays unchanged. Any duplicated device must be stored under the system that receives it.

The operations on auxiliary devices each do their bookkeeping and then call Izracunaj on their own. Adding puts the row into the table, builds the wrapper, adds it to PomozneElektricneNaprave and to the project-wide list, and recalculates. Removing goes the other way and also recalculates. That suits a single click in an editor, but there is no operation that works on a whole set. Two hot-water systems in one building often have the same pumps and controls, so matching one system to another is an ordinary wish.

It is tempting to say that callers can already do this by looping over PodvojiPomoznoElektricnoNapravo. That is wrong in a way that is easy to miss. The method copies the source row's whole ItemArray and then restores only ElementPodrobnostID. Every other column comes from the source, including ElementID and ProjektID, which say who owns the row. The wrapper, however, is built with this and goes into this system's list.

Suppose the receiving system has ElementID 7 and one device, and the other system has ElementID 3 and three devices. Today, calling PodvojiPomoznoElektricnoNapravo on system 7 for each of the three and BrisiPomoznoElektricnoNapravo for the old one runs Izracunaj four times. In memory the result looks right: system 7 lists three devices. The three new rows still carry ElementID 3, though, so the table and the list disagree about the owner. After saving and loading, the copies probably turn up under system 3, though how loading assigns rows still has to be checked.

With the new operation the same input gives three rows with ElementID 7 and the receiving project's ProjektID, one old row deleted, and a single Izracunaj after everything is in place. System 3 keeps its three devices. The two owner columns are set right after the key is restored, so a plain duplicate of a foreign device is corrected too. For a device that already belongs to this system, the assignment should write back the values the row holds, so ordinary duplication probably looks the same as before.

I want the new operation to live here, because this class already keeps the row, its own list and the project list in step. Writing the loop in the project class or in a form would repeat that bookkeeping elsewhere. It would also be stuck with the public methods, each of which recalculates. A flag on those methods to suppress Izracunaj is another option, but it lets any caller leave the results stale, and that is exactly what the header promises does not happen.

So I split the bookkeeping from the recalculation. VpisiPomoznoElektricnoNapravo enters a prepared row into the table, wraps it and adds the object to both lists. OdstraniPomoznoElektricnoNapravo deletes the row and takes the object off both lists. KopirajPomoznoElektricnoNapravo saves the source object to its row and makes the copy. All three are private and none of them recalculates. Each public method calls what it needs and finishes with Izracunaj, so the rule stays simple: the public operation that changes the set is the one that recalculates.

The existing public methods keep their names and signatures. The project class calls BrisiPomoznoElektricnoNapravo, and that method still clears the caller's variable through the ref parameter before it recalculates. The XML import calls DodajPomoznoElektricnoNapravo and chains ImportFromXML on the result, and a test sets a property on the returned device in the same way, so the add has to keep returning the new object after recalculating. It does. Inside the add, the order of row, wrapper, own list and project list is also the same as it is now.

The order inside PrevzemiPomozneElektricneNaprave matters. The copies go into the same list that holds the devices to be replaced, so I take a snapshot of the present devices first. Then I copy, and only then remove the ones in the snapshot. Removing from the live list while walking it would break the enumeration, and clearing it first would lose the old devices if a copy failed. If copying does throw halfway, the old devices are still there, along with whatever copies were already made. That isn't a transaction, but it is the milder outcome, and the other operations offer no rollback either.

Passing the system itself as the source needs a decision. Without a check, the loop would enumerate the very list that the copies are being added to. Even with a second snapshot, the result would be the same devices under new keys, and any reference a caller held would point at a deleted row. The devices already match the request, so returning at once is the honest answer, and nothing has changed that would need recalculating. An empty source is a different matter: the loop copies nothing, the old devices go, and the system ends with none, which is what a replacement should mean.

The copies keep the source's MocPomozneElektricneNapravePKNID, as they keep every column except the key and the two owner columns. One could argue for choosing the power row again from the receiving system's boiler, as happens for a new device. I decide against it because the row may be a deliberate choice by the user, and silently replacing it would make the copy differ from what was asked for. The header comment should say this, since it currently describes only where a new device gets its default.

A test should set up two systems with different ElementID values, one device in the receiver and three in the source with distinct PauxgPn values. After the takeover the receiver should have three devices with those values, their rows should carry the receiver's ElementID and their own ElementPodrobnostID, and the source should still have its three. The project-wide list should have gained three and lost one.

Three smaller cases belong next to it. Using the system itself as the source should leave the same object instances in the list. An empty source should leave PomozneElektricneNapravePrisotne false. And duplicating a single device from another system should give a row owned by the receiver, which fails on the present lines and so pins down the owner fix separately from the new operation.

@@ -3,8 +3,10 @@
  * operation keeps three places in step: the row in the ProjektDataSet table, this system's
  * PomozneElektricneNaprave list and the project-wide
  * SistemZaPripravoTopleVodePomoznaElektricnaNaprave list. Every add, remove or duplicate ends with
- * Izracunaj, so the system's results always reflect the changed device set. A new device gets its
- * default power row from the SifrantiDataSet table, matched by the boiler's standard type.
+ * Izracunaj, so the system's results always reflect the changed device set. Taking over the devices
+ * of another system replaces the whole set and ends with a single Izracunaj. A new device gets its
+ * default power row from the SifrantiDataSet table, matched by the boiler's standard type; a copy
+ * keeps the power row of its source.
  */
 using Telnolio.DataSets;
 using System.Collections.Generic;
@@ -52,14 +54,7 @@
             pomoznaElektricnaNapraveRow.PauxgPnZnan = false;
             pomoznaElektricnaNapraveRow.PauxgPintZnan = false;
             pomoznaElektricnaNapraveRow.NapakaID = 100000;
-            // The row is added to the table before the wrapper object is built, so the object
-            // wraps a row that is already in the DataSet.
-            ProjektDataSet.SistemZaPripravoTopleVodePomozneElektricneNaprave.AddSistemZaPripravoTopleVodePomozneElektricneNapraveRow(pomoznaElektricnaNapraveRow);
-
-            SistemZaPripravoTopleVodePomoznaElektricnaNaprava novaPomoznaElektricnaNaprava = new SistemZaPripravoTopleVodePomoznaElektricnaNaprava(pomoznaElektricnaNapraveRow, this);
-            PomozneElektricneNaprave.Add(novaPomoznaElektricnaNaprava);
-
-            Projekt.SistemZaPripravoTopleVodePomoznaElektricnaNaprave.Add(novaPomoznaElektricnaNaprava);
+            SistemZaPripravoTopleVodePomoznaElektricnaNaprava novaPomoznaElektricnaNaprava = VpisiPomoznoElektricnoNapravo(pomoznaElektricnaNapraveRow);
             this.Izracunaj();
             return novaPomoznaElektricnaNaprava;
         }
@@ -68,13 +63,7 @@
         /// 
         public void BrisiPomoznoElektricnoNapravo(ref SistemZaPripravoTopleVodePomoznaElektricnaNaprava pomoznaElektricnaNaprava)
         {
-            // Delete removes a row that was only added, or marks a loaded row as deleted, before
-            // the object is dropped from both lists.
-            pomoznaElektricnaNaprava.SistemZaPripravoTopleVodePomoznaElektricnaNapravaRow.Delete();
-
-            PomozneElektricneNaprave.Remove(pomoznaElektricnaNaprava);
-
-            Projekt.SistemZaPripravoTopleVodePomoznaElektricnaNaprave.Remove(pomoznaElektricnaNaprava);
+            OdstraniPomoznoElektricnoNapravo(pomoznaElektricnaNaprava);
 
             // Because the parameter is passed by ref, this clears the caller's own variable.
             pomoznaElektricnaNaprava = null;
@@ -85,6 +74,38 @@
         /// Naredi kopijo pomožne električne naprave.
         /// 
         public SistemZaPripravoTopleVodePomoznaElektricnaNaprava PodvojiPomoznoElektricnoNapravo(SistemZaPripravoTopleVodePomoznaElektricnaNaprava pomoznaElektricnaNaprava)
+        {
+            SistemZaPripravoTopleVodePomoznaElektricnaNaprava novaPomoznaElektricnaNaprava = KopirajPomoznoElektricnoNapravo(pomoznaElektricnaNaprava);
+            this.Izracunaj();
+            return novaPomoznaElektricnaNaprava;
+        }
+        /// 
+        /// Pomožne električne naprave tega sistema zamenja s kopijami naprav podanega sistema.
+        /// 
+        public void PrevzemiPomozneElektricneNaprave(SistemZaPripravoTopleVode virSistem)
+        {
+            // A system that is its own source already has the wanted devices.
+            if (virSistem == this)
+                return;
+
+            // The copies go into the same list, so the devices to be replaced are remembered
+            // first. They are removed only after all copies have been made.
+            List<SistemZaPripravoTopleVodePomoznaElektricnaNaprava> dosedanjeNaprave = PomozneElektricneNaprave.ToList();
+
+            foreach (SistemZaPripravoTopleVodePomoznaElektricnaNaprava napravaVira in virSistem.PomozneElektricneNaprave)
+            {
+                KopirajPomoznoElektricnoNapravo(napravaVira);
+            }
+            foreach (SistemZaPripravoTopleVodePomoznaElektricnaNaprava dosedanjaNaprava in dosedanjeNaprave)
+            {
+                OdstraniPomoznoElektricnoNapravo(dosedanjaNaprava);
+            }
+            this.Izracunaj();
+        }
+        /// 
+        /// V ta sistem doda kopijo pomožne električne naprave, brez preračuna.
+        /// 
+        private SistemZaPripravoTopleVodePomoznaElektricnaNaprava KopirajPomoznoElektricnoNapravo(SistemZaPripravoTopleVodePomoznaElektricnaNaprava pomoznaElektricnaNaprava)
         {
             // Writes the object's current values into its row first, so the copy does not miss
             // unsaved edits.
@@ -98,15 +119,11 @@
             int elementPodrobnostID = copyPomoznaElektricnaNapraveRow.ElementPodrobnostID;
             copyPomoznaElektricnaNapraveRow.ItemArray = pomoznaElektricnaNaprava.SistemZaPripravoTopleVodePomoznaElektricnaNapravaRow.ItemArray;
             copyPomoznaElektricnaNapraveRow.ElementPodrobnostID = elementPodrobnostID;
+            // The source may belong to another system, so the copy is assigned to this one.
+            copyPomoznaElektricnaNapraveRow.ElementID = this.ElementID;
+            copyPomoznaElektricnaNapraveRow.ProjektID = this.Projekt.ProjektID;
 
-            ProjektDataSet.SistemZaPripravoTopleVodePomozneElektricneNaprave.AddSistemZaPripravoTopleVodePomozneElektricneNapraveRow(copyPomoznaElektricnaNapraveRow);
-
-            SistemZaPripravoTopleVodePomoznaElektricnaNaprava novaPomoznaElektricnaNaprava = new SistemZaPripravoTopleVodePomoznaElektricnaNaprava(copyPomoznaElektricnaNapraveRow, this);
-            PomozneElektricneNaprave.Add(novaPomoznaElektricnaNaprava);
-
-            Projekt.SistemZaPripravoTopleVodePomoznaElektricnaNaprave.Add(novaPomoznaElektricnaNaprava);
-            this.Izracunaj();
-            return novaPomoznaElektricnaNaprava;
+            return VpisiPomoznoElektricnoNapravo(copyPomoznaElektricnaNapraveRow);
         }
         /// 
         /// True, če v sistemu za pripravo tople vode obstaja pomožna električna naprava.
@@ -122,5 +139,30 @@
                     return false;
             }
         }
+        /// 
+        /// Pripravljeno vrstico vpiše v tabelo in napravo doda v oba seznama, brez preračuna.
+        /// 
+        private SistemZaPripravoTopleVodePomoznaElektricnaNaprava VpisiPomoznoElektricnoNapravo(ProjektDataSet.SistemZaPripravoTopleVodePomozneElektricneNapraveRow napravaRow)
+        {
+            // The row is added to the table before the wrapper object is built, so the object
+            // wraps a row that is already in the DataSet.
+            ProjektDataSet.SistemZaPripravoTopleVodePomozneElektricneNaprave.AddSistemZaPripravoTopleVodePomozneElektricneNapraveRow(napravaRow);
+
+            SistemZaPripravoTopleVodePomoznaElektricnaNaprava novaNaprava = new SistemZaPripravoTopleVodePomoznaElektricnaNaprava(napravaRow, this);
+            PomozneElektricneNaprave.Add(novaNaprava);
+            Projekt.SistemZaPripravoTopleVodePomoznaElektricnaNaprave.Add(novaNaprava);
+            return novaNaprava;
+        }
+        /// 
+        /// Izbriše vrstico naprave in napravo odstrani iz obeh seznamov, brez preračuna.
+        /// 
+        private void OdstraniPomoznoElektricnoNapravo(SistemZaPripravoTopleVodePomoznaElektricnaNaprava naprava)
+        {
+            // Delete removes a row that was only added, or marks a loaded row as deleted, before
+            // the object is dropped from both lists.
+            naprava.SistemZaPripravoTopleVodePomoznaElektricnaNapravaRow.Delete();
+            PomozneElektricneNaprave.Remove(naprava);
+            Projekt.SistemZaPripravoTopleVodePomoznaElektricnaNaprave.Remove(naprava);
+        }
     }
 }
